The behavior that keeps plain document panes out of the docking layout only catches part of the cases. It acts only when `RootPanel` is replaced on a layout it already watches. Two kinds of layout are missed:

- the layout present when the behavior attaches;
- a layout that is swapped in with its root panel already built, such as a restored one.

It also inspects only the direct children of the root panel and stops after the first match, so document panes in nested panels survive. Every plain document pane held by a layout panel should be suppressed, whenever and however the layout arrives.

Today the behavior subscribes `RemoveDocumentPaneFromRootPanel` to the layout's `PropertyChanged` inside `RegisterDocumentPaneSuppressor`. That handler runs on `LayoutChanged`. The handler does work only when the property name is `RootPanel`. When it does, it looks at `root.RootPanel.Children.OfType<LayoutDocumentPane>().FirstOrDefault()` and swaps that single pane for a `LayoutPanel` wrapping an empty `LayoutAnchorablePane`.

That leaves three gaps.

First, `OnAttached` only adds the two event handlers. The layout the docking manager holds at that moment is never hooked, because `LayoutChanged` has not fired for it. That layout is never cleaned, and later root panel replacements on it are never seen either, until some other layout replaces it.

Second, when a new layout is assigned, `LayoutChanged` fires after the layout is already in place. By then its `RootPanel` is set, and no `RootPanel` change follows on its own. So a layout that arrives fully built keeps its document pane. A deserialized layout is the typical case.

Third, the search is shallow and stops at the first hit. A vertical `LayoutPanel` nested in the horizontal root, holding a document pane, goes untouched. So does a second document pane next to the first.

My fix is to move the actual suppression into one helper that takes a `LayoutRoot` and walks its root panel. Three places call it:

- the `RootPanel` property change, as before;
- `RegisterDocumentPaneSuppressor`, right after hooking, so an incoming layout is cleaned immediately;
- `OnAttached`, through `RegisterDocumentPaneSuppressor`, so the layout present at attach time is both hooked and cleaned.

`OnDetaching` already calls `DeregisterDocumentPaneSuppressor` on the current layout, so the attach-time hook is undone symmetrically. `LayoutChanging` still unhooks the outgoing layout before `LayoutChanged` hooks the new one, so only one layout carries the handler at a time.

The walk recurses only through `LayoutPanel` children. A `LayoutDocumentPane` directly inside a `LayoutPanel` is replaced with the same empty panel as before. A nested `LayoutPanel` is descended into. I deliberately do not descend into other groups. A document pane inside a `LayoutDocumentPaneGroup` cannot be replaced by a `LayoutPanel`, because that group only holds document panes, so a replacement there would be wrong. Panes in floating windows are also outside the root panel and stay out of scope, as they are today.

The walk first copies each `Children` collection with `ToList()`, because `ReplaceChild` mutates the collection being iterated. The copy also means a freshly inserted replacement panel is not visited again. That is fine, since it contains only an anchorable pane.

Replacing a child does not set `RootPanel`. The helper therefore cannot retrigger its own handler, and no reentrancy guard is needed. If `RootPanel` happens to be null, the helper simply does nothing. This is just a safeguard; the present handler assumes a root panel exists.

I considered an alternative that keeps the `FirstOrDefault` shape and just loops at the top level. It would still miss nested panels, and the existing comment already admits that limitation as a known gap. A recursive walk is the natural completion of the original intent.

I also considered handling child collection changes, to catch document panes that appear later inside an existing panel. That would mean subscribing to every panel's collection. That goes beyond what the file header promises, which is to react to root panel replacement and layout replacement, so I leave it.

Two examples show the difference.

Example one: a root panel that is horizontal, with children [`LayoutAnchorablePane`, `LayoutPanel` (vertical) [`LayoutDocumentPane` A, `LayoutDocumentPane` B]], set as the new `RootPanel`.
- Today the direct children contain no document pane, so nothing changes.
- After the change, A and B are each replaced by a `LayoutPanel` holding an empty `LayoutAnchorablePane`.

Example two: a new `LayoutRoot` whose root panel already holds a single `LayoutDocumentPane`, assigned to the manager's `Layout`.
- Today `LayoutChanged` only hooks the handler, no `RootPanel` change follows, and the pane stays.
- After the change, the pane is replaced during registration.

The file header and the inline comments describe the old shallow, first-match, replacement-only behavior. I rewrite them so they state the new scope.

A test should pin down several things:
- an attached behavior cleans the initial layout;
- assigning a prebuilt layout cleans it without any further property change;
- nested and multiple document panes under layout panels are all replaced;
- a document pane inside a `LayoutDocumentPaneGroup` is left alone;
- after `LayoutChanging`, edits to the old layout no longer trigger replacements.

@@ -1,9 +1,11 @@
 /*
- * Keeps a plain LayoutDocumentPane out of the docking manager's root panel. The handler follows
- * whichever layout is current: it is hooked to the layout's PropertyChanged after each
- * LayoutChanged and unhooked at LayoutChanging, so only the current layout carries it. Whenever
- * RootPanel is replaced, the first document pane found directly under the new root panel is
- * swapped for a LayoutPanel holding one empty LayoutAnchorablePane.
+ * Keeps plain LayoutDocumentPanes out of the docking manager's root panel. The handler follows
+ * whichever layout is current: it is hooked to the layout present at attach time and to the
+ * layout's PropertyChanged after each LayoutChanged, and unhooked at LayoutChanging, so only the
+ * current layout carries it. Each layout is cleaned as soon as it is hooked, and again whenever
+ * its RootPanel is replaced: every document pane held by a LayoutPanel anywhere under the root
+ * panel is swapped for a LayoutPanel holding one empty LayoutAnchorablePane. Document panes
+ * inside other groups, such as a LayoutDocumentPaneGroup, stay as they are.
  */
 using System.ComponentModel;
 using System.Linq;
@@ -34,11 +36,18 @@
             // since that will include a new document pane
             AssociatedObject.LayoutChanged += RegisterDocumentPaneSuppressor;
             AssociatedObject.LayoutChanging += DeregisterDocumentPaneSuppressor;
+
+            // The layout present at attach time never raises LayoutChanged, so take it on now
+            RegisterDocumentPaneSuppressor(AssociatedObject, EventArgs.Empty);
         }
 
         private void RegisterDocumentPaneSuppressor(object sender, EventArgs e)
         {
             AssociatedObject.Layout.PropertyChanged += this.RemoveDocumentPaneFromRootPanel;
+
+            // A layout that arrives with its root panel already in place raises no RootPanel
+            // change, so clean it right away
+            SuppressDocumentPanes(AssociatedObject.Layout);
         }
 
         private void DeregisterDocumentPaneSuppressor(object sender, EventArgs e)
@@ -65,13 +74,35 @@
 
             if (sender is LayoutRoot root)
             {
-                // Only direct children are searched, and only the first document pane is replaced;
-                // panes nested deeper stay as they are.
-                LayoutDocumentPane documentPane = root.RootPanel.Children.OfType<LayoutDocumentPane>().FirstOrDefault();
-                if (documentPane != null)
+                SuppressDocumentPanes(root);
+            }
+        }
+
+        private static void SuppressDocumentPanes(LayoutRoot root)
+        {
+            if (root.RootPanel == null)
+            {
+                return;
+            }
+
+            SuppressDocumentPanesIn(root.RootPanel);
+        }
+
+        private static void SuppressDocumentPanesIn(LayoutPanel panel)
+        {
+            // Walk a copy, since replacing a child changes the collection being walked.
+            // Only LayoutPanels are descended into; a document pane inside any other group
+            // can not be replaced by a panel.
+            foreach (ILayoutPanelElement child in panel.Children.ToList())
+            {
+                if (child is LayoutDocumentPane documentPane)
                 {
                     // Replacements for the LayoutDocumentPane is an empty panel
-                    root.RootPanel.ReplaceChild(documentPane, new LayoutPanel(new LayoutAnchorablePane()));
+                    panel.ReplaceChild(documentPane, new LayoutPanel(new LayoutAnchorablePane()));
+                }
+                else if (child is LayoutPanel childPanel)
+                {
+                    SuppressDocumentPanesIn(childPanel);
                 }
             }
         }
